The ending does not survive being interrupted. When it is disabled and enabled again, it only moves whatever music is current to a saved position. If another track took over meanwhile, that track is moved and the ending's clip stays lost. If the music was stopped, the ending takes the silence for the end of the clip and jumps to the credits, or unlocks the credits achievement and opens the menu. An interrupted ending should come back with its own clip, volume and position. If it has no music of its own yet, other music should be left alone.

The weakness sits in the pair of OnEnable and OnDisable. OnDisable stores GetMusicTime when the current clip is deadClip or creditsClip, and OnEnable passes that number to SetMusicTime. Neither of them remembers which clip the number belongs to. The restore therefore works only when nobody touches the music between the two calls, which is exactly the case where it is needed least.

Suppose the dead clip is at 42.5 seconds, the ending is disabled, and a menu then starts its own track. OnDisable stores 42.5. On return, OnEnable moves the menu track to 42.5 seconds. The dead clip never comes back, and Update keeps waiting for the music to fall silent while the wrong track plays.

If the menu swaps tracks before the ending is disabled, it is worse. OnDisable sees a foreign clip and stores nothing, so on a first interruption musicPosition is still 0. The menu track is sent to its beginning, and the place in the dead clip is gone for good.

The third variant is silence. If the music was merely stopped, OnEnable sets a time on something that is not playing, and the next Update finds no music. During the dead clip that means the credits start early. During the credits it means the A11_Credits achievement unlocks and the menu opens, although the player has not heard the credits out.

The root cause is that the ending has no record of what it should be playing. It has two flags, playedDeadClip and playedCredits, which say what has happened, and one bare number. I want a single phase in place of the flags: Slowdown, DeadClip, DeadClipSkipped and Credits. From the phase follow both the clip and the volume, so there is no second set of fields that could disagree with it.

DeadClipSkipped exists because of debugSecondPart. In that mode the clock jumps to deadClip.length and the dead clip is never started by the ending. If the skip used the DeadClip phase, an interruption right after it would bring in a clip that the debug run is meant to avoid. A phase without a clip keeps the resume quiet there, and the check for silence can still move on to the credits.

The simplest alternative is to store the clip next to the position inside OnDisable. That fixes the first example but not the second, since by then the clip may already have been replaced. So I note the position at the top of Update on each frame in which the phase's clip is current and playing, and once more in OnDisable. When a menu takes the music first, the last reading is about a frame old, which nobody hears.

Reading only while the clip plays also settles the awkward case of a clip that ends just before the ending is disabled. A finished source may well report time 0, and trusting that would replay the whole dead clip. With the last playing position, the clip resumes a moment before its end, runs out, and Update moves on to the credits as it would have anyway.

A stale position must not leak from one clip into the next. Entering a phase therefore sets musicPosition to 0. This matters most when the credits fall silent: OpenMenu is called first, possibly disabling the ending on the spot, and the credits clip is started again afterwards. Without the reset, returning from that menu would jump to the last instant of the credits. With it, the replay resumes from its start or from wherever it was last noted.

On resume I first ask whether the phase's clip is still current and playing. If it is, I only set the time, which is what happens today. If not, I start the clip with the same PlayMusic and SetMusicVolume arguments as on its first start, 0.1f as the second volume argument for the dead clip and 0 for the credits, and then set the time. In the first example the new result is the dead clip at about 42.5 seconds at deadClipVolume, and the silence check no longer fires early.

In the Slowdown phase there is no clip, so an interruption there leaves the music alone. Today OnEnable would set it to musicPosition, normally 0, and rewind whatever happens to be playing. The dead clip then starts as usual once the time scale is back at 1. If the dead clip already runs at that point, it is still taken over without a restart, as now, and from then on its position is followed.

The position matters beyond the sound. The debug branch treats deadClip.length as a point on the stage clock, so the stage timestamps are evidently laid out along the dead clip. That clock probably stands still while the component is disabled, because Update does not run, so bringing the clip back where it stopped keeps pictures and music together. I leave the clock itself alone.

Two things about AudioManager still have to be checked. SetMusicTime directly after PlayMusic has to take effect on the newly started clip, and PlayMusic has to restart a clip that is current but stopped. If a menu also restores the music itself, it probably does so harmlessly, but the order of the two is worth trying once in the game. The existing tests build an Ending and assign its clips, container and faders, and all of those public fields keep their names and meaning.

A test should start the ending, let the dead clip play, switch to another clip, disable and enable the component, and expect deadClip to be current near the old position. A second should stop the music while the component is disabled and expect that neither the credits nor the menu appear on the next Update. A third should interrupt during the slowdown and find foreign music unmoved. The same interruption during the credits should bring back creditsClip with creditsClipVolume.

@@ -3,7 +3,9 @@
  * eases back to 1 and the dead clip starts as music. The stages under stagesContainer then start
  * in order of startTimeStamp as elapsed time passes each stamp. Every stage's UpdateStage runs
  * each frame through the StageUpdate delegate. When the music falls silent, the credits clip
- * plays. OnDisable saves the music position and OnEnable restores it.
+ * plays. The phase records which part the ending is in, and with it which clip belongs there. The
+ * position of that clip is noted on every frame it plays. If the ending is disabled and enabled
+ * again, OnEnable brings the clip back at that position, even if other music took over meanwhile.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,9 +30,21 @@
     private float currentTime;
     public bool debugSecondPart;
 
-    bool playedCredits;
-    bool playedDeadClip;
-
+    private enum Phase
+    {
+        // The time scale still eases back to 1. The ending has no music of its own yet.
+        Slowdown,
+        // The dead clip belongs to the ending, until the music falls silent.
+        DeadClip,
+        // The debug skip passed over the dead clip, so there is no clip to bring back.
+        DeadClipSkipped,
+        // The credits clip belongs to the ending, also when it plays again.
+        Credits
+    }
+
+    private Phase phase = Phase.Slowdown;
+
+    // Where the clip of the current phase was when it was last seen playing.
     float musicPosition;
 
     private void Awake()
@@ -53,6 +67,9 @@
         // Input is turned off only by OnTriggerEnter2D, so the ending stays idle until the player
         // enters.
         if (player.useInput) return;
+
+        // Noted every frame, because other music may take over before OnDisable is called.
+        TrackMusicPosition();
 
         // sloooowly return from time slow down
         if (Time.timeScale != 1)
@@ -66,12 +83,13 @@
         }
         // Runs once. While the scale is still below 1, the else branch returns, so no stage starts
         // during the slowdown.
-        if (Time.timeScale == 1 && !playedDeadClip)
+        if (Time.timeScale == 1 && phase == Phase.Slowdown)
         {
             if (debugSecondPart)
             {
                 // The debug skip jumps the clock past the dead clip and hides the visuals of the
                 // stages it skips. The loop below still starts those stages, one per frame.
+                EnterPhase(Phase.DeadClipSkipped);
                 currentTime = deadClip.length;
                 foreach (EndingStageData stage in sortedStages)
                 {
@@ -96,13 +114,13 @@
             }
             else
             {
+                EnterPhase(Phase.DeadClip);
+                // A dead clip that already runs is taken over as it is and not restarted.
                 if (!AudioManager.Instance().IsMusicPlaying(deadClip))
                 {
-                    AudioManager.Instance().PlayMusic(deadClip, 0);
-                    AudioManager.Instance().SetMusicVolume(deadClipVolume, 0.1f);
+                    PlayPhaseClip();
                 }
             }
-            playedDeadClip = true;
         }
         else if (Time.timeScale != 1)
             return;
@@ -130,16 +148,15 @@
         {
             // The first silence only starts the credits. Any later silence also unlocks the
             // credits achievement and opens the menu, and the credits clip plays again.
-            if (playedCredits)
+            if (phase == Phase.Credits)
             {
                 InBetween.Achievements.A11_Credits.Unlock();
 
                 MenuActivator.OpenMenu();
             }
 
-            AudioManager.Instance().PlayMusic(creditsClip, 0);
-            AudioManager.Instance().SetMusicVolume(creditsClipVolume, 0);
-            playedCredits = true;
+            EnterPhase(Phase.Credits);
+            PlayPhaseClip();
 
             MenuGameEnding.doSpecialEnding = true;
         }
@@ -153,6 +170,71 @@
         sortedStages[inID].StartStage();
     }
 
+    private void EnterPhase(Phase newPhase)
+    {
+        phase = newPhase;
+        // The old position belongs to the clip before this one, or to its previous run.
+        musicPosition = 0;
+    }
+
+    // The clip that belongs to the current phase, or null if the phase has none.
+    private AudioClip PhaseClip()
+    {
+        switch (phase)
+        {
+            case Phase.DeadClip:
+                return deadClip;
+            case Phase.Credits:
+                return creditsClip;
+            default:
+                return null;
+        }
+    }
+
+    private void PlayPhaseClip()
+    {
+        switch (phase)
+        {
+            case Phase.DeadClip:
+                AudioManager.Instance().PlayMusic(deadClip, 0);
+                AudioManager.Instance().SetMusicVolume(deadClipVolume, 0.1f);
+                break;
+            case Phase.Credits:
+                AudioManager.Instance().PlayMusic(creditsClip, 0);
+                AudioManager.Instance().SetMusicVolume(creditsClipVolume, 0);
+                break;
+        }
+    }
+
+    private bool IsPhaseClipPlaying()
+    {
+        AudioClip clip = PhaseClip();
+        return clip != null
+            && AudioManager.Instance().GetMusicClip() == clip
+            && AudioManager.Instance().IsMusicPlaying(clip);
+    }
+
+    private void TrackMusicPosition()
+    {
+        // A stopped or replaced clip keeps its last position.
+        if (IsPhaseClipPlaying())
+        {
+            musicPosition = AudioManager.Instance().GetMusicTime();
+        }
+    }
+
+    private void ResumePhaseClip()
+    {
+        // Without a clip of its own the ending leaves the music alone.
+        if (PhaseClip() == null) return;
+
+        if (!IsPhaseClipPlaying())
+        {
+            PlayPhaseClip();
+        }
+        AudioManager.Instance().SetMusicTime(musicPosition);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.GetComponent<StoryPlayer>())
@@ -166,8 +248,8 @@
     {
         if (!player.useInput)
         {
-            // Seeks to the position saved by OnDisable. That value is 0 if nothing was saved.
-            AudioManager.Instance().SetMusicTime(musicPosition);
+            // Must happen before the next Update, which takes silence for the end of the clip.
+            ResumePhaseClip();
         }
     }
 
@@ -175,12 +257,8 @@
     {
         if (!player.useInput)
         {
-            // Only the ending's own clips are remembered, so music from elsewhere does not
-            // overwrite the saved position.
-            if (AudioManager.Instance().GetMusicClip() == deadClip || AudioManager.Instance().GetMusicClip() == creditsClip)
-            {
-                musicPosition = AudioManager.Instance().GetMusicTime();
-            }
+            // One last reading. Music from elsewhere does not overwrite the position.
+            TrackMusicPosition();
         }
     }
 }
